The Create button on the Roof Panel bar is often greyed out, and it never says why. Someone who has picked faces but gets no panels from them sees a dead button that looks the same as when nothing is picked or the model is busy. Hovering over Create should explain, in Thai, what is holding it back in each case, and should summarise what it would place when it is ready. The explanation must always agree with the button. That means Create also has to stay off for as long as the bar is busy, even if new counts arrive meanwhile.

Create is switched in two spots. SetBusy turns it off while busy and afterwards brings it back only when `_panels` is above zero. SetFound writes the label and enables the button whenever `panels` is above zero. Neither gives any reason for a disabled button, so three different situations look alike to the user: nothing picked, faces picked that yield no panels, and a busy model.

The middle case is the confusing one. SetFound(3, 0) shows "3 ผิว" as the face text, so the pick plainly worked, yet the button reads plain "สร้างแผ่น" and is disabled. The comment in SetFound already accepts that faces can be picked while Create stays disabled. The calling command passes the face count and a sum of panels over the hosts, and it counts zero for a host that has no family, so this state can be reached in ordinary use. The useful pointer there is to check the panel family and the spacing, not to pick again.

I want the explanation on the button itself, as a tooltip. The status line is the other candidate, but its text belongs to the command, which sets it right alongside the counts; writing there from SetFound would make two authors compete for one line, and SetFound hides that line anyway when no faces are picked, which is one of the cases I need to explain. A tooltip takes no room in a small bar. The catch is that WPF does not show tooltips on disabled controls by default, so the constructor has to opt in through `ToolTipService.SetShowOnDisabled`; without it the text would appear only when the button works.

To word the hint I need more than the present fields hold. `_panels` is kept, but the face count survives only as the `_picked` flag, and the busy state is not kept at all. I will remember both, and let one private method set the enabled state and the tooltip together. If SetBusy and SetFound each built their own text, they could drift apart, and a hint that contradicts the button is worse than no hint.

Sharing that method also closes a gap in the present lines. After SetBusy(true), a call to SetFound(2, 1250) enables Create although the bar is still busy, because SetFound looks only at `panels`. A tooltip saying the model is working on a clickable button would be absurd. With the shared rule the button stays off, the label still updates to "สร้างแผ่น ≈1,250", and SetBusy(false) then enables it. The command calls SetBusy(false) on a bar that is still open, so the button should not be left stranded, though it is worth checking that this happens on every path out of the busy stretch.

The order of the checks matters. Busy comes first, since it overrides whatever the counts say. A positive panel count comes next, because that is exactly what enables the button; testing it before the face count keeps the text and the state in step even for an odd pair such as zero faces with some panels. Only then do I separate no faces from faces without panels. For SetFound(0, 0), which the constructor calls, the hint asks the user to pick faces first, so the tooltip is right from the moment the bar opens.

When Create is ready, the tooltip gives the same rounded-looking figure as the label, with the same grouping, plus the face count: for SetFound(2, 1250) it speaks of about 1,250 panels from the 2 picked faces. I say "from the picked faces" and not "on every face", because the sum may include hosts that contribute nothing. Outside the busy case, the button's label and enabled state come out as they do today.

A test should pin down the four hints together with `IsEnabled`: (0, 0), (3, 0) and (2, 1250) when idle, then (2, 1250) arriving while busy and again after busy ends. It should also assert that the tooltip is allowed on the disabled button, since losing that setting would silently undo the most useful part.

@@ -28,7 +28,9 @@
     };
 
     private readonly StackPanel _body = new();
+    private int _faces;
     private int _panels;
+    private bool _busy;
     private bool _picked;
     private bool _closed;
 
@@ -52,6 +54,9 @@
         stack.Children.Add(_pickButtons.Element);
         _create.Click += (_, _) => Create?.Invoke();
         _create.Margin = new Thickness(4, 0, 0, 0);
+        // WPF shows no tooltip on a disabled control by default, and a disabled Create is the one
+        // that has something to explain.
+        ToolTipService.SetShowOnDisabled(_create, true);
         stack.Children.Add(_create);
         var closeButton = Theme.GlassWindow.CloseButton("ปิด", 30);
         closeButton.Click += (_, _) => _window.Close();
@@ -122,7 +127,8 @@
         _side.IsEnabled = !busy;
         // When the bar stops being busy, Create comes back only if the last SetFound reported some
         // panels, so it does not turn on with nothing to place.
-        _create.IsEnabled = !busy && _panels > 0;
+        _busy = busy;
+        RefreshCreate();
     }
 
     /// <summary>Status line text; <paramref name="problem" /> colours it for a warning. The line shows while
@@ -138,6 +144,7 @@
 
     /// <summary>How many faces are picked, and how many panels Create would place.</summary>
     public void SetFound(int faces, int panels) {
+        _faces = faces;
         _panels = panels;
         // A positive face count controls whether the status line and the face text show. The panel
         // count only controls Create, so faces can be picked while Create stays disabled.
@@ -147,7 +154,26 @@
         _found.Foreground = Theme.Kit.Brush(_picked ? "Ink" : "Mute");
         // Panel counts are shown with group separators, for example "≈1,250".
         _create.Content = panels > 0 ? $"สร้างแผ่น ≈{panels:#,0}" : "สร้างแผ่น";
-        _create.IsEnabled = panels > 0;
+        RefreshCreate();
+    }
+
+    /// <summary>Turn Create on or off and give it the tooltip for that state, so the two always agree.</summary>
+    private void RefreshCreate() {
+        // Counts can arrive while the bar is busy; Create then waits for SetBusy(false).
+        _create.IsEnabled = !_busy && _panels > 0;
+        _create.ToolTip = CreateHint();
+    }
+
+    /// <summary>What Create would place now, or what is holding it back.</summary>
+    private string CreateHint() {
+        // Busy overrides the counts. After that the panel count decides, as it does for the button.
+        if (_busy)
+            return "รอสักครู่: กำลังทำงานกับโมเดล";
+        if (_panels > 0)
+            return $"วางประมาณ {_panels:#,0} แผ่น จาก {_faces:#,0} ผิวที่เลือก";
+        if (_faces > 0)
+            return $"เลือกไว้ {_faces:#,0} ผิว แต่ยังไม่มีแผ่นให้วาง: ตรวจตระกูลแผ่นและระยะ";
+        return "ยังไม่ได้เลือกผิว: กดเลือกผิวก่อน";
     }
 
     /// <summary>Pass each host's tally on to the family rows.</summary>
